When UDMRectangularNDHandle takes its nominal depth and width from a stored model or from another handle, it uses the source's actual size if the nominal one is 0 or below. That rule is written out in full eight times, once for depth and once for width in each of four members. The copies differ only in the names they read, so a slip in one is easy to miss and would make the same material load differently depending on the path. The rule should be stated once and used in all four members, with every resulting size and notification unchanged.

Four members take nominal sizes over from some source: the constructor that receives an IUDMRectangularProvider, the constructor that receives a name and another handle, Set, and the SetRectangular override. Each one asks whether the source's nominal value is above 0, takes it if so, and otherwise takes the source's actual value. Each does this for depth and again for width, which makes eight conditional expressions for a single rule. Two members write them on one long line and the other two spread them over three lines, so it is not obvious at a glance that they all agree.

They do agree today, so this is not a bug fix. The risk is in the next change. Each expression repeats the nominal name twice and the actual name once, and the depth and width versions sit next to each other. Pairing a nominal depth with ActualWidth would compile without complaint and would only show up for materials that have no nominal size. If the threshold ever changed, eight places would need the same change.

I want one private static method, NominalOrActual, which takes the nominal value and the actual value as floats and returns one of them. It needs no instance state, because every one of these members reads both values from the same source object. Keeping it static also makes it clear that the fallback comes from the source's actual size and not from whatever this handle currently holds. I put it directly after SetRectangular, close to two of its users.

A tempting alternative is to drop the conditionals from Set and SetRectangular and let the property setters deal with values of 0 or below. I don't want that. A setter can only fall back to this handle's own actual size, while these two members use the actual size of the source. The two would match only if this handle's actual sizes had already been brought in line with the source, and SetRectangular itself copies only nominal values. Passing both source values explicitly avoids depending on that order.

The way each member stores the result has to stay as it is. The two constructors write _nominalDepth and _nominalWidth directly, and the comment in the provider constructor says this is so that no notifications are raised. Set and SetRectangular assign to NominalDepth and NominalWidth instead. For that reason the shared method only computes a value and does not assign anything. A method that also stored the sizes would have to choose between fields and properties, and would be wrong for one of the two pairs.

Take a stored model with NominalDepth 0, ActualDepth 3.5, NominalWidth 2 and ActualWidth 1.5. The present provider constructor finds that 0 is not above 0 and stores 3.5 as the depth, then finds that 2 is above 0 and stores 2 as the width. With the shared method, NominalOrActual(0, 3.5) returns 3.5 and NominalOrActual(2, 1.5) returns 2. Passing the same model to Set assigns the same two numbers to the properties, before and after. A nominal value of -1 behaves like 0.

There are two finer points. I keep the comparison as "above 0" and do not turn it round to "0 or below", because the two differ for NaN: today a NaN nominal value fails the test and gives the actual size, and it must go on doing so. I state this in the method's comment. The other point is that the actual size is now read every time, as an argument, where the conditional read it only when needed. That matters only if reading ActualDepth or ActualWidth has a side effect, which is very probably not the case for plain size properties.

No public signature changes. The category handle builds these handles from a provider and reads NominalWidth and NominalDepth from them, and it gets the same values as before. A test should load a model through the provider constructor and through Set, and make a named copy of a handle, with nominal sizes of 0, -1 and a positive number. Depth and width should have different actual sizes, so that a swapped pair fails the test.

@@ -121,8 +121,8 @@
             UDMRectangularND rectangular = (UDMRectangularND)materialProvider.UDMRectangular;
             // Stored nominal sizes of 0 or below are replaced by the actual sizes, matching the
             // setters but without raising notifications.
-            _nominalDepth = rectangular.NominalDepth > 0 ? rectangular.NominalDepth : rectangular.ActualDepth;
-            _nominalWidth = rectangular.NominalWidth > 0 ? rectangular.NominalWidth : rectangular.ActualWidth;
+            _nominalDepth = NominalOrActual(rectangular.NominalDepth, rectangular.ActualDepth);
+            _nominalWidth = NominalOrActual(rectangular.NominalWidth, rectangular.ActualWidth);
             DefinePropertyInfo();
         }
 
@@ -150,8 +150,8 @@
             : base(name, material)
         {
             // The named copy applies the actual-size fallback, unlike the plain copy constructor.
-            _nominalDepth = material._nominalDepth > 0 ? material._nominalDepth : material.ActualDepth;
-            _nominalWidth = material._nominalWidth > 0 ? material._nominalWidth : material.ActualWidth;
+            _nominalDepth = NominalOrActual(material._nominalDepth, material.ActualDepth);
+            _nominalWidth = NominalOrActual(material._nominalWidth, material.ActualWidth);
 
             DefinePropertyInfo();
         }
@@ -202,12 +202,8 @@
         public void Set(UDMRectangularND material)
         {
             SetRectangular(material);
-            NominalDepth = material.NominalDepth > 0
-                ? material.NominalDepth
-                : material.ActualDepth;
-            NominalWidth = material.NominalWidth > 0
-                ? material.NominalWidth
-                : material.ActualWidth;
+            NominalDepth = NominalOrActual(material.NominalDepth, material.ActualDepth);
+            NominalWidth = NominalOrActual(material.NominalWidth, material.ActualWidth);
         }
 
         /// <summary>
@@ -217,12 +213,18 @@
         protected override void SetRectangular(UDMRectangularHandle rectangularMaterial)
         {
             UDMRectangularNDHandle rectHandle = (UDMRectangularNDHandle)rectangularMaterial;
-            NominalDepth = rectHandle._nominalDepth > 0
-                ? rectHandle._nominalDepth
-                : rectHandle.ActualDepth;
-            NominalWidth = rectHandle._nominalWidth > 0
-                ? rectHandle._nominalWidth
-                : rectHandle.ActualWidth;
+            NominalDepth = NominalOrActual(rectHandle._nominalDepth, rectHandle.ActualDepth);
+            NominalWidth = NominalOrActual(rectHandle._nominalWidth, rectHandle.ActualWidth);
+        }
+
+        /// <summary>
+        /// Gives the nominal size to take over from a stored model or another handle: the nominal
+        /// value when it is above 0, otherwise the actual size of that same source. NaN is not
+        /// above 0, so it gives the actual size too.
+        /// </summary>
+        private static float NominalOrActual(float nominal, float actual)
+        {
+            return nominal > 0 ? nominal : actual;
         }
 
         /// <summary>
